Circle's crossings with straight lines go wrong when the line is almost, but not exactly, vertical and lies away from the coordinate origin. Hits can shift or vanish, so a line end trimmed against the circle can be cut in the wrong place or not at all. Crossings should be accurate at any angle, and a segment that ends on the circle should count as touching it, within a billionth of its length. A zero-length segment should cross nothing. The order of the two hits and the method signatures must stay as they are; last-digit differences are fine.

The segment version of Intersect builds a LineEquation from the two end points, asks the line version for the hits on the infinite line, and keeps those inside the segment's bounding box. The line version puts y = mx + c into the circle equation and solves the quadratic in absolute coordinates. That is sound algebra but poor arithmetic. As a line gets steeper, both the slope and the intercept grow, and the discriminant becomes the small difference of two enormous numbers.

A concrete input shows it. Take a circle at (500, 500) with radius 10 and a segment from (500, 400) to (500.0001, 600). The slope is about 2,000,000 and the intercept about -999,999,600, assuming LineEquation does not treat such a small X difference as vertical, which still has to be checked. Then linear is about -4e15, and both linear squared and four times product are about 1.6e31. Neighbouring doubles at that size are roughly 2.25e15 apart, while the true discriminant is about 1.6e15. The subtraction cannot represent the right answer: it gives zero, a negative number, or something too large. The caller sees a false miss or displaced hits.

This matters because callers place a circle at the end of a line and use the hit to decide where to cut it. A nearly vertical connector with a slight drift in X is an ordinary drawing, so I don't want its result to depend on how far it sits from the origin. The curve search is described as approximating each half by its chord, so it probably benefits from a better segment test as well.

The cause is the representation. A segment already has a point and a direction, and turning it into slope and intercept throws away precision before the solving starts. I solve for a position along the direction instead, with the point measured from the circle's centre. The discriminant becomes the squared direction length times the squared radius, minus the squared cross product of offset and direction. Both terms describe local geometry, so a large coordinate no longer inflates them.

Raising a threshold so that steep lines count as vertical would be a smaller change, but it only moves the problem: just below the threshold the cancellation remains, and just above it the hit gets the wrong X. Swapping the roles of X and Y for steep lines would work, but it adds a third formula beside the two already there. One solver taking a point and a direction serves every angle, and both Intersect versions can use it.

On the same example the new solver sees an offset of (0, -100) and a direction of about (0.0001, 200). The squared length is about 40,000, the cross product about 0.01 and the root about 2,000. The positions come out near 0.45 and 0.55, so the hits lie at Y 490 and 510, with X at about 500.000045 and 500.000055. first receives the one at 510, because it has the larger X.

The order needs care. Today the plus root goes into first, which means larger X on a sloped line and larger Y on a vertical one, whatever order the end points arrive in. A naive walk from start to end would reverse that for segments drawn leftwards. I therefore orient the walk towards larger X, or larger Y when the X values are equal, and give first the farther position. For a unit circle at the origin and a segment from (2, 0) to (-2, 0), the present lines give (1, 0) and then (-1, 0). The new ones walk from (-2, 0), find positions 0.25 and 0.75, and return the same two points in the same order. Should LineEquation snap tiny X differences to vertical, the order for those segments could change, so that deserves a look too.

The clipping has to change with it. The box test makes four exact comparisons on computed coordinates, so a hit at an end point can be rejected because of its last digit, and a nearly level segment has a very thin box in Y. With a position along the segment, clipping is a range check from 0 to 1. I allow a slack of 1e-9 on both sides and return the end point itself when the position lands on or past it, so a returned point never lies beyond the segment. The slack is relative to the segment's length, which keeps it independent of the drawing's scale.

A zero-length segment has no direction, and dividing by its squared length would produce NaN, so the solver returns false for it. Today the outcome depends on what LineEquation does with two equal points; at most it can report a hit when the point falls exactly on the circle. Calling it no crossing is clearer. Tangents still work: the discriminant is zero, and both hits are the same point.

The version taking a LineEquation stays public with the same signature, and it still leaves first and second untouched when it returns false. For a sloped line I hand the solver the point level with the centre and the direction (1, slope), so slope and intercept are combined once, in that point's Y. For a vertical line the direction is (0, 1). Precision here is still limited by the slope and intercept it receives, since Y is computed from them afterwards, but the catastrophic subtraction in the discriminant is gone.

The move from the second hit into the first also stays, since a true result must still mean that first holds a point. The repeated square root and discriminant code in the two branches shrinks to one place, which makes the ordering rule easier to keep consistent.

Tests should pin down the steep example above, with hits near Y 490 and 510, and the same segment with its end points swapped, giving the same order. They should also cover a leftward horizontal segment, an exactly vertical one, a tangent, a segment ending on the circle, one stopping clearly short of it, and a zero-length segment. A sloped and a vertical LineEquation should be checked against the corresponding segments, comparing coordinates within a small tolerance, because the last digits can differ from today's.

@@ -1,6 +1,7 @@
 /*
  * Models a circle and finds where it crosses straight segments or a Bézier curve, locating the
  * curve crossing by bisection on the curve parameter with each half approximated by its chord.
+ * Straight crossings are solved relative to the centre, so steep lines keep their precision.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,9 @@
 	public double CenterX;
 	public double CenterY;
 	public double Radius;
+	
+	// Slack for hits at the ends of a segment, as a fraction of the segment's length.
+	private const double EndTolerance =1e-9;
 	
 	public Circle( double x, double y, double radius ){
 		// Radius is stored as its absolute value, so Contains and the intersection formulas never
@@ -51,18 +55,15 @@
 	public bool Intersect( Point2D start, Point2D end, ref Nullable<Point2D> first, ref Nullable<Point2D> second ){
 		first =null;
 		second =null;
-		LineEquation line =new LineEquation( start, end );
-		Point2D hitA =default;
-		Point2D hitB =default;
-		if( Intersect( line, ref hitA, ref hitB )){
-			double minX =Math.Min( start.X, end.X );
-			double maxX =Math.Max( start.X, end.X );
-			double minY =Math.Min( start.Y, end.Y );
-			double maxY =Math.Max( start.Y, end.Y );
-			// Hits on the infinite line are kept only if they fall inside the segment's bounding
-			// box, which clips them to the segment.
-			if( hitA.X >= minX && hitA.X <= maxX && hitA.Y >= minY && hitA.Y <= maxY ) first =hitA;
-			if( hitB.X >= minX && hitB.X <= maxX && hitB.Y >= minY && hitB.Y <= maxY ) second =hitB;
+		// The segment is walked towards larger X, or larger Y when it is vertical, so the order of
+		// the hits does not depend on which end point is given first.
+		bool forward =start.X < end.X || ( start.X == end.X && start.Y <= end.Y );
+		Point2D origin =forward ? start : end;
+		Point2D target =forward ? end : start;
+		double near =0, far =0;
+		if( SolveLine( origin.X, origin.Y, target.X -origin.X, target.Y -origin.Y, ref near, ref far ) ){
+			first =PointOnSegment( origin, target, far );
+			second =PointOnSegment( origin, target, near );
 			// A lone surviving second hit is moved into first, so a true result always means first
 			// holds a point.
 			if( !first.HasValue && second.HasValue ){
@@ -73,36 +74,53 @@
 		return first.HasValue;
 	}
 	public bool Intersect( LineEquation line, ref Point2D first, ref Point2D second ){
+		double near =0, far =0;
 		if( !line.GetVerticalX().HasValue ){
 			double slope =line.GetSlope();
 			double intercept =line.GetIntercept();
-			// Substituting y = mx + c into the circle equation gives a quadratic in x with leading
-			// coefficient m² + 1; product is that coefficient times the constant term. For a unit
-			// circle at the origin with m = c = 0, the discriminant is 4 and x = ±1.
-			double linear =-2 *CenterX +-2 *slope *CenterY +2 *slope *intercept;
-			double product =( slope *slope +1 ) *( CenterX *CenterX +CenterY *CenterY +intercept *intercept -Radius *Radius -2 *CenterY *intercept );
-			double discriminant =linear *linear -4 *product;
-			if( discriminant < 0 ) return false;
-			double root =Math.Sqrt( discriminant );
-			double denominator =2 *( slope *slope +1 );
-			first.X =( -linear +root ) /denominator;
-			second.X =( -linear -root ) /denominator;
+			// The line is given by its point level with the centre, so the large slope and
+			// intercept terms are combined only once, in that point's Y.
+			if( !SolveLine( CenterX, slope *CenterX +intercept, 1, slope, ref near, ref far ) ) return false;
+			first.X =CenterX +far;
+			second.X =CenterX +near;
 			first.Y =line.GetSlope() *first.X +line.GetIntercept();
 			second.Y =line.GetSlope() *second.X +line.GetIntercept();
 		}else{
 			double x =line.GetVerticalX().Value;
-			double linear =-2 *CenterY;
-			double constant =x *x -2 *CenterX *x +CenterX *CenterX +CenterY *CenterY -Radius *Radius;
-			double discriminant =linear *linear -4 *constant;
-			if( discriminant < 0 ) return false;
-			double root =Math.Sqrt( discriminant );
-			first.Y =( -linear +root ) /2;
-			second.Y =( -linear -root ) /2;
+			if( !SolveLine( x, CenterY, 0, 1, ref near, ref far ) ) return false;
+			first.Y =CenterY +far;
+			second.Y =CenterY +near;
 			first.X =x;
 			second.X =x;
 		}
 		return true;
 	}
+	/// <summary>
+	/// Finds the positions t at which point + t · direction meets the circle, near being the smaller.
+	/// Returns false, leaving both untouched, when the line misses or the direction is zero.
+	/// </summary>
+	private bool SolveLine( double pointX, double pointY, double directionX, double directionY, ref double near, ref double far ){
+		double squaredLength =directionX *directionX +directionY *directionY;
+		if( squaredLength == 0 ) return false;
+		double offsetX =pointX -CenterX;
+		double offsetY =pointY -CenterY;
+		// cross is the line's distance from the centre times the direction's length.
+		double cross =offsetX *directionY -offsetY *directionX;
+		double discriminant =squaredLength *Radius *Radius -cross *cross;
+		if( discriminant < 0 ) return false;
+		double root =Math.Sqrt( discriminant );
+		double along =-( offsetX *directionX +offsetY *directionY );
+		near =( along -root ) /squaredLength;
+		far =( along +root ) /squaredLength;
+		return true;
+	}
+	private static Nullable<Point2D> PointOnSegment( Point2D start, Point2D end, double position ){
+		// Written as a negated range so that a NaN position is rejected too.
+		if( !( position >= -EndTolerance && position <= 1 +EndTolerance ) ) return null;
+		if( position <= 0 ) return start;
+		if( position >= 1 ) return end;
+		return new Point2D( start.X +position *( end.X -start.X ), start.Y +position *( end.Y -start.Y ) );
+	}
 	public bool Contains( Point2D point ){
 		return Point2D.Distance( new Point2D( CenterX, CenterY ), point ) <= Radius;
 	}
